When the load of a row template fails in the alliance battle report view, that list stays empty for as long as the view lives. The error is logged once, the load is never tried again, and raid or history data that arrives later is silently not displayed. A brief resource hiccup should not cost the player the whole list. While there is data to show, a failed template load should be tried again a limited number of times, for each list separately, three by default. The limit should be adjustable per view, with zero keeping today's behaviour.

The view needs two things before a list can draw: a row template and its data. The two arrive in either order, and the update methods cope with that by returning early until both are present. That design rests on an assumption stated in the comment above the guard, that the missing half triggers the reload later. For data this holds, because every call to a Set method comes back through the guard. For the template it holds only when the load succeeds.

When the load fails, the error callback writes one line to the log and does nothing else. The template field stays null, and initList, where both loads are started, holds the only attempt each template gets. From then on each call to SetPvpReportList or SetHistroyReportList stores the new list, meets a null template in the guard and returns. The view has the data in hand and nothing to draw it with, and no later event changes that.

Take the raid list with one failed load. Today _pvpReportItemTemplate is null after the failure, so a later call with five raids sets raidDataList and leaves at the guard without reaching ReloadData. A second call with eight raids does the same. The player sees an empty raid page, which looks exactly like an alliance with no raids, and the only trace is a single error in the log.

I want the view to recover by itself, and the natural moment is when data is waiting. Loading a template again while there is nothing to show has no benefit, and once data exists the load is worth another attempt. Both conditions already meet in the update methods, so the decision belongs there: no data means return, data without a template means consider another load, and both present means reload as now.

A null template alone is not enough to decide on. It also describes a load that is still running, and a view whose initList has not run yet. Starting a load in the first case would duplicate a request, and in the second it would start work before the handlers exist. So each list gets a flag that is set only in the error callback and cleared whenever a load starts. Data arriving during a load finds the flag false and simply waits, as it does today.

The error callback also has to go through the update method, and not only the Set methods. If the data arrives first and the load fails afterwards, there may be no further delivery for a long time, so waiting for the next Set call would leave the list empty in what is probably the most common order. Calling the update method from the error callback covers that order, and the Set methods cover the other one, where the failure comes first.

That immediate route needs a bound, because a template that is really missing would otherwise fail and reload forever. I count the attempts down per list and refill the count at every Set call, from a public templateRetryCount that starts at three. A budget for the whole life of the view would be simpler, but it would be spent within moments during a longer outage and the list would be dead again. Refilling on delivery keeps each burst small while giving fresh data a fresh chance.

With the default of three, suppose five raids are delivered while the first load is running, and that load and the next one fail. The first failure lowers the count from three to two and loads again, the second lowers it to one, and the third load succeeds and reaches ReloadData with the five raids. The log holds two errors. Under the present lines the same start gives one error and an empty list.

Now suppose the template can never be loaded. The first attempt and three more fail, so four errors are logged, the count is zero and the view goes quiet. The next delivery refills the count and finds the failed flag set, so three more loads follow, for seven errors in all. That is more log output than today's single line, but it is tied to deliveries and cannot run away. If that is unwanted for some view, setting the count to zero gives the present behaviour of one attempt, one error and an empty list. A negative value acts the same way, since the check asks for more than zero.

I considered a timed delay between attempts. It would ride out a short outage better than immediate attempts do, but it needs a timer or a coroutine whose life depends on whether the view is active, and this is a view that a mediator shows and hides. Since new data restores the attempts anyway, the extra machinery does not pay for itself. I also considered one shared helper for both lists. The class keeps the raid and history sides as parallel pairs of fields and methods, and a helper would have to take the template name, the field to fill and the update method as arguments, so a second small method reads more plainly here.

The load call has to leave initList, because it now has two starting points. It becomes one private method per list, and initList calls it at the same position as before, so the handlers are still assigned first. The asset names, the error texts and the success callbacks stay as they are. A success callback that delivers a null object also behaves as today: the failed flag is still false, so the list waits and no further load begins.

Two points concern the resource manager. It might report a failure synchronously, inside the LoadAsync call. The flag is cleared before that call and nothing is written after it, so a synchronous failure leaves the flag correctly set, and the nesting goes no deeper than the count allows. It also still has to be checked that the manager accepts a new request for the same asset from within its own error callback. I expect it does, but a manager that clears its record of the failed request only after the callback could behave differently.

Teardown needs care as well. Today a failure that arrives after the view is destroyed only logs. With the new route it could start a load on behalf of a dead view, and the template from it would never be unloaded, because OnDestroy has already run. Passing this to LoadAsync probably ties the request to the view, but I would rather not depend on that. Setting both counts to zero at the start of OnDestroy closes the route, and the unload checks below it remain correct, since they look only at templates that did load.

A test with a fake resource manager should pin down the order of events for each list: data before failure, failure before data, and data during a repeated load, which must not start a second one. It should also check that a lasting failure stops after the configured number of further attempts, that a new delivery allows them again, that zero gives exactly one load, and that a failure in the raid list neither uses up nor triggers attempts for the history list. Finally, a failure after OnDestroy must start nothing. Callers need no change, since initList and both Set methods keep their signatures.

@@ -2,7 +2,8 @@
  * Hosts two scrolling lists: current alliance raids (AllianceBattleReportPvpItem rows) and raid
  * history (AllianceBattleReportItem rows). initList wires each ListView's callbacks and starts the
  * asynchronous load of both row templates. A list reloads only once both its template and its data
- * exist, so data set before the template finishes loading is shown when the load completes. Rows
+ * exist, so data set before the template finishes loading is shown when the load completes. A
+ * template load that fails is repeated while data waits for it, within templateRetryCount. Rows
  * are recycled through per-list queues, and scrolling past the bottom asks AllianceProxy for
  * another page.
  */
@@ -24,9 +25,20 @@
     public UIToggle togRaidButton;
     public UIToggle togRaidHistroy;
     public UILabel lblTips;
+    /// <summary>
+    /// How many more times a failed row template load is tried for each list handed to a Set
+    /// method. Zero leaves the list empty after the first failure.
+    /// </summary>
+    public int templateRetryCount = 3;
 
     private GameObject _pvpReportItemTemplate;
     private GameObject _reportHistroyItemTemplate;
+    // True only between a failed load and the start of the next one, so a load that is still
+    // running is never started twice.
+    private bool _pvpTemplateFailed = false;
+    private bool _histroyTemplateFailed = false;
+    private int _pvpRetriesLeft = 0;
+    private int _histroyRetriesLeft = 0;
     /// <summary>
     /// Hidden history rows waiting for reuse. The list's return handler fills this queue and its
     /// get handler drains it.
@@ -122,8 +134,82 @@
             listItem.SetData(tmpItem);
         };
 
-        // When the template arrives, the list is shown at once if SetPvpReportList already
-        // supplied data. A failed load only logs an error, and the list stays empty.
+        this.LoadPvpTemplate();
+
+        this.listReportHistroy.getItemHandler = (index) =>
+        {
+            GameObject item = null;
+            if (_itemPool.Count > 0)
+            {
+                item = _itemPool.Dequeue();
+            }
+            else
+            {
+                item = UnityEngine.Object.Instantiate(this._reportHistroyItemTemplate) as GameObject;
+            }
+            item.SetActive(true);
+            return item;
+        };
+
+        // Same paging rule as the raid list, using the history page counters.
+        this.listReportHistroy.dragEndFromBottom = () =>
+        {
+            uint pageNum = App.ProxyMgr.AllianceProxy.nowRaidHistroyPage;
+
+            if (pageNum < App.ProxyMgr.AllianceProxy.totalRaidHistroyPage)
+            {
+                pageNum += 1;
+            }
+
+            App.ProxyMgr.AllianceProxy.GetRaidHistroy(pageNum);
+
+        };
+
+        this.listReportHistroy.returnItemHandler = (item, index) =>
+        {
+            item.SetActive(false);
+            _itemPool.Enqueue(item);
+        };
+
+        this.listReportHistroy.getItemCountHandler = () =>
+        {
+            return raidHistroyDataList.Count;
+        };
+
+        this.listReportHistroy.getItemHeightHandler = (i) =>
+        {
+            return 113f;
+        };
+
+        this.listReportHistroy.updateItemDataHandler = (item, index) =>
+        {
+            AllianceBattleReportItem listItem = item.GetComponent<AllianceBattleReportItem>();
+
+            var tmpItem = raidHistroyDataList[index];
+            listItem.SetData(tmpItem);
+        };
+
+        this.LoadHistroyTemplate();
+    }
+
+    /// <summary>
+    /// Replaces the raid list. Nothing is shown until the row template has loaded. Each call
+    /// allows a failing template load templateRetryCount further attempts.
+    /// </summary>
+    public void SetPvpReportList(List<proto_structs.AllianceRaid> raidList)
+    {
+        this.raidDataList = raidList;
+        this._pvpRetriesLeft = this.templateRetryCount;
+        this.UpdatePvpReportList();
+    }
+
+    /// <summary>
+    /// When the template arrives, the list is shown at once if SetPvpReportList already supplied
+    /// data. A failed load logs an error and is tried again if data is waiting.
+    /// </summary>
+    private void LoadPvpTemplate()
+    {
+        this._pvpTemplateFailed = false;
         App.ResMgr.LoadAsync<GameObject>(this, "AllianceBattleReportPvpItem", (obj) =>
         {
             this._pvpReportItemTemplate = obj;
@@ -131,62 +217,45 @@
         }, (err) =>
         {
             UnityEngine.Debug.LogError("###Load AllianceBattleReportPvpItem failed: " + err);
+            this._pvpTemplateFailed = true;
+            this.UpdatePvpReportList();
         }
         );
-
-        this.listReportHistroy.getItemHandler = (index) =>
-        {
-            GameObject item = null;
-            if (_itemPool.Count > 0)
-            {
-                item = _itemPool.Dequeue();
-            }
-            else
-            {
-                item = UnityEngine.Object.Instantiate(this._reportHistroyItemTemplate) as GameObject;
-            }
-            item.SetActive(true);
-            return item;
-        };
-
-        // Same paging rule as the raid list, using the history page counters.
-        this.listReportHistroy.dragEndFromBottom = () =>
-        {
-            uint pageNum = App.ProxyMgr.AllianceProxy.nowRaidHistroyPage;
-
-            if (pageNum < App.ProxyMgr.AllianceProxy.totalRaidHistroyPage)
-            {
-                pageNum += 1;
-            }
-
-            App.ProxyMgr.AllianceProxy.GetRaidHistroy(pageNum);
-
-        };
-
-        this.listReportHistroy.returnItemHandler = (item, index) =>
-        {
-            item.SetActive(false);
-            _itemPool.Enqueue(item);
-        };
-
-        this.listReportHistroy.getItemCountHandler = () =>
-        {
-            return raidHistroyDataList.Count;
-        };
-
-        this.listReportHistroy.getItemHeightHandler = (i) =>
-        {
-            return 113f;
-        };
-
-        this.listReportHistroy.updateItemDataHandler = (item, index) =>
-        {
-            AllianceBattleReportItem listItem = item.GetComponent<AllianceBattleReportItem>();
-
-            var tmpItem = raidHistroyDataList[index];
-            listItem.SetData(tmpItem);
-        };
-
+    }
+
+    private void UpdatePvpReportList()
+    {
+        // Skips the reload until both the template and the data are present. The missing one
+        // triggers the reload later.
+        if (this.raidDataList == null)
+        {
+            return;
+        }
+
+        if (this._pvpReportItemTemplate == null)
+        {
+            if (this._pvpTemplateFailed && this._pvpRetriesLeft > 0)
+            {
+                this._pvpRetriesLeft -= 1;
+                this.LoadPvpTemplate();
+            }
+            return;
+        }
+
+        this.listPvpReport.ReloadData();
+    }
+
+    public void SetHistroyReportList(List<proto_structs.AllianceRaidHistory> histroyList)
+    {
+        this.raidHistroyDataList = histroyList;
+        this._histroyRetriesLeft = this.templateRetryCount;
+        this.UpdateHistroyReportList();
+    }
+
+    // Same retry rule as the raid template, with its own flag and count.
+    private void LoadHistroyTemplate()
+    {
+        this._histroyTemplateFailed = false;
         App.ResMgr.LoadAsync<GameObject>(this, "AllianceBattleReportItem", (obj) =>
         {
             this._reportHistroyItemTemplate = obj;
@@ -194,41 +263,26 @@
         }, (err) =>
         {
             UnityEngine.Debug.LogError("###Load AllianceBattleReportItem failed: " + err);
+            this._histroyTemplateFailed = true;
+            this.UpdateHistroyReportList();
         }
         );
     }
 
-    /// <summary>
-    /// Replaces the raid list. Nothing is shown until the row template has loaded.
-    /// </summary>
-    public void SetPvpReportList(List<proto_structs.AllianceRaid> raidList)
-    {
-        this.raidDataList = raidList;
-        this.UpdatePvpReportList();
-    }
-
-    private void UpdatePvpReportList()
-    {
-        // Skips the reload until both the template and the data are present. The missing one
-        // triggers the reload later.
-        if (this._pvpReportItemTemplate == null || this.raidDataList == null)
+    private void UpdateHistroyReportList()
+    {
+        if (this.raidHistroyDataList == null)
         {
             return;
         }
 
-        this.listPvpReport.ReloadData();
-    }
-
-    public void SetHistroyReportList(List<proto_structs.AllianceRaidHistory> histroyList)
-    {
-        this.raidHistroyDataList = histroyList;
-        this.UpdateHistroyReportList();
-    }
-
-    private void UpdateHistroyReportList()
-    {
-        if (this._reportHistroyItemTemplate == null || this.raidHistroyDataList == null)
-        {
+        if (this._reportHistroyItemTemplate == null)
+        {
+            if (this._histroyTemplateFailed && this._histroyRetriesLeft > 0)
+            {
+                this._histroyRetriesLeft -= 1;
+                this.LoadHistroyTemplate();
+            }
             return;
         }
 
@@ -240,6 +294,10 @@
     /// </summary>
     private void OnDestroy()
     {
+        // A load that fails after this point must not start another one for a dead view.
+        this._pvpRetriesLeft = 0;
+        this._histroyRetriesLeft = 0;
+
         if (this._pvpReportItemTemplate != null)
         {
             App.ResMgr.Unload("AllianceBattleReportPvpItem", typeof(GameObject));
